In the language settings view model, picking a language and refreshing the supported languages' display names are both wrapped in more control flow than they need: a two-way branch that only restates its own condition, and error handling that handles nothing. Simplify both so the real logic is plain, with button state and errors behaving as today.

Two members here say simple things at length. The selection logic compares the LanguageName of SavedLanguage with that of SelectedLanguage, then spends an if and an else on setting IsButtonEnabled to true or false. The flag is exactly the value of the condition, so the branch carries no information. ChangeDisplayName fetches the strings for SystemSettings.xml and passes them to UpdateSupportedLanguageName inside a try whose only catch takes Exception and rethrows it with a bare throw. That looks like error handling, but every failure still reaches the caller.

I assign the negated comparison straight to IsButtonEnabled and let ChangeDisplayName hold just its two calls. I considered turning IsButtonEnabled into a computed property, but its setter probably raises the change notification the view binds to, so moving that would be a larger change with a risk to the button. One assignment per selection keeps that path as it is. I also don't want to replace the catch with something that logs or swallows: that would change what a failed string lookup does, and nothing here calls for it.

With a saved name of "English" and a selected name of "German", Equals gives false, the condition is true and the flag becomes true; the single assignment also yields true. With "English" on both sides, Equals gives true, so the present code takes the else and sets false, and the new expression gives false as well. The operands and their order are unchanged, so a null language or a null saved name still fails at the same point, before the flag is touched. The comment about comparing by name remains accurate.

Exceptions from the string lookup or the name update keep their type and still leave ChangeDisplayName; at most the line recorded for that frame in a stack trace may differ. The toolbar view model constructs this class directly, and no signature it depends on moves. A test should pin down that picking a different name enables the button, that picking the saved name again, even through another Language instance, disables it, and that a failure while refreshing names still propagates.

@@ -53,15 +53,8 @@
 
         private void ChangeDisplayName()
         {
-            try
-            {
-                var localizesString = AppLanguage.GetLanguageStringForModule("SystemSettings.xml", string.Empty);
-                SystemSettings.UpdateSupportedLanguageName(this.SelectedLanguage, localizesString);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var localizesString = AppLanguage.GetLanguageStringForModule("SystemSettings.xml", string.Empty);
+            SystemSettings.UpdateSupportedLanguageName(this.SelectedLanguage, localizesString);
         }
 
         public ICommand ChangeLanguageCommand { get; set; }
@@ -82,14 +75,7 @@
 
                 // Compares by LanguageName rather than by reference, so selecting an entry with
                 // the saved name disables the button again.
-                if (!this.SavedLanguage.LanguageName.Equals(SelectedLanguage.LanguageName))
-                {
-                    IsButtonEnabled = true;
-                }
-                else
-                {
-                    IsButtonEnabled = false;
-                }
+                IsButtonEnabled = !this.SavedLanguage.LanguageName.Equals(SelectedLanguage.LanguageName);
             }
         }
 
